In the property list, a nullable row whose box is unchecked hides its content panel but keeps the same background as a row that holds a value. The only sign that the property is unset is the small empty box, which is easy to miss when scanning a long list.

Make unset rows look visibly fainter than set ones, while keeping the alternating row shades. The look should follow the checkbox as soon as it changes, and also hold when the list recolors its rows. Rows with a value, and rows showing a mixed selection, should look as they do now.

The row's look is decided in two places that know nothing of each other. AlternateHighlight assigns the background whatever GetRowColor returns for the highlight flag, and OnCheckboxChanged only switches the content panel on or off from Checkbox.isOn. When the box goes off, the panel vanishes and the background stays exactly as it was. What remains is an empty stripe in the normal shade, so the unchecked box is the only hint that the property is null.

I want the background to depend on both inputs: the stripe that the caller asks for and whether the box is on. Either can change without the other. A user toggling a box does not necessarily cause the list to alternate its rows again, and a recolor can arrive while the box is off. So the row has to remember its stripe color, and both AlternateHighlight and OnCheckboxChanged have to end in the same step that combines the two. If only AlternateHighlight took the box into account, a row would keep its old look after a click until something recolored the list. If only OnCheckboxChanged did, the next recolor would wipe the faint look out.

For the look itself I scale the alpha of the stripe color instead of choosing a separate color for unset rows. The two alternating shades come from the common settings, and a fixed color here would flatten them into one and ignore whatever those settings hold. Scaling alpha leaves red, green and blue alone, so neighboring unset rows still differ in the same way as before, only fainter. Another option is to keep the content panel visible but dimmed. That would show a nested editor for a value that does not exist, and it would have to be kept from taking input, so hiding the panel stays the better behavior.

Take a stripe color of 0.3, 0.3, 0.3 with alpha 1. Today the background gets that color whether the box is on or off. With a factor of 0.4, a checked row still gets alpha 1 and an unchecked one gets 0.4. If the user then checks the box, OnCheckboxChanged shows the panel and puts the background back to alpha 1 from the remembered color. Because the calculation always starts from the stored stripe and never from what the background currently shows, repeated toggling cannot fade the row further and further.

A stripe that is already translucent works the same way: alpha 0.5 becomes 0.2 when unset, where today it stays 0.5. A fully transparent stripe would show no difference, since zero scaled is still zero. I accept that, because such a row has no visible background to weaken in the first place. Whether 0.4 reads well against the panel behind the rows has to be checked by eye, so I keep it as a single named constant that is simple to tune.

The mixed selection needs no special case. The comment on OnValueChanged says the box is forced on when the context cannot give a single value, which keeps the panel visible. Since the new step reads the same isOn flag, those rows keep full strength too. I extend that comment so that the dependence is written down. Reading the flag rather than asking the context for its value also means that the panel and the background can never disagree.

There is one ordering concern. OnSpawned ends by calling OnCheckboxChanged, and at that point the caller has probably not chosen a stripe yet. The remembered color is therefore nullable, and while it is empty the background is left untouched, just as it is today before AlternateHighlight runs. The field also belongs in SetDefaults next to _restoreValue, so that a reset editor does not paint its next row with the previous row's stripe. AlternateHighlight still returns the nested editor's result, so the alternation carries on down the list unchanged.

A test should pin the background's alpha in both orders: highlight first and then uncheck, and uncheck first and then highlight. Both should end at the scaled alpha with the color channels unchanged. It should also check that going off and on again restores the exact stripe color, that a mixed selection keeps full alpha, and that after a reset a checkbox change alone leaves the background alone until AlternateHighlight is called. The editor is registered through BindPropertyEditor by its type, and neither its constructor nor its public members change, so that binding needs no adjustment.

@@ -21,6 +21,12 @@
     // This is a special editor that just wraps another object
     public class NullableValuePropertyEditor : PropertyEditor
     {
+        /// <summary>
+        /// How much of the row color's alpha is kept while the box is unchecked, so that unset
+        /// rows stand out as fainter without losing the alternating shades.
+        /// </summary>
+        const float UnsetRowAlphaScale = 0.4f;
+
         readonly ContextSpawner _contextSpawner;
         readonly EditPropertySpawner _editPropertySpawner;
         readonly UndoWrapper _undoWrapper;
@@ -38,6 +44,11 @@
         /// each time the user clears it.
         /// </summary>
         object _restoreValue;
+        /// <summary>
+        /// Full-strength row color from the last AlternateHighlight call, or null when no color
+        /// has been chosen yet.
+        /// </summary>
+        Color? _rowColor;
 
         readonly DisposeGroup _subscriptions = new DisposeGroup();
         readonly View _view = new View();
@@ -69,6 +80,7 @@
             _subProperty = null;
             _subContext = null;
             _restoreValue = null;
+            _rowColor = null;
         }
 
         /// <summary>
@@ -100,12 +112,14 @@
         }
 
         /// <summary>
-        /// Colors its own row and then lets the nested editor continue the alternation, returning
-        /// the nested editor's result so the caller carries on from there.
+        /// Colors its own row, fainter while the box is unchecked, and then lets the nested editor
+        /// continue the alternation, returning the nested editor's result so the caller carries on
+        /// from there.
         /// </summary>
         public override bool AlternateHighlight(bool highlight)
         {
-            _view.Background.color = _commonSettings.GetRowColor(highlight);
+            _rowColor = _commonSettings.GetRowColor(highlight);
+            UpdateRowColor();
             return _subEditorContent.AlternateHighlight(highlight);
         }
 
@@ -180,11 +194,34 @@
         void OnCheckboxChanged()
         {
             _view.ContentPanel.gameObject.SetActive(_view.Checkbox.isOn);
+            UpdateRowColor();
+        }
+
+        /// <summary>
+        /// Combines the row color with the checkbox state. It always starts from the stored color,
+        /// so toggling repeatedly does not fade the row any further.
+        /// </summary>
+        void UpdateRowColor()
+        {
+            if (!_rowColor.HasValue)
+            {
+                return;
+            }
+
+            Color color = _rowColor.Value;
+
+            if (!_view.Checkbox.isOn)
+            {
+                color.a *= UnsetRowAlphaScale;
+            }
+
+            _view.Background.color = color;
         }
 
         /// <summary>
         /// When the context cannot give a single value, the multi-select image replaces the check
-        /// mark and the box is forced on, which keeps the content panel visible.
+        /// mark and the box is forced on, which keeps the content panel visible and the row color
+        /// at full strength.
         /// </summary>
         void OnValueChanged()
         {
